The PDF sheet tests barely pin what ends up on each page. The package plan test claims three drills a page, or eight in the compact layout, yet it only ever uses four drills, a number that would also fit other page sizes, and it only looks for the last drill. Nothing checks that drills, teams or lines stored for something else stay off a sheet. We want the page limits tested at their edges, every drill found on its expected page, and foreign data shown to be absent, so that layout mistakes fail a test.

The package plan test carries its promise in its name: three drills a page in the full layout, eight in the compact one. Its data does not back that promise. Both rows of the theory store exactly four drills, and the assertions look at the page count, the package name and date on every page, "DRILL 4" on the last page, "TOP LINE" on the first, and the logged event.

Four is a weak number for both limits. In the full layout the expected count is 3, a team page plus two drill pages. Three drills to a page give two drill pages for four drills, but so do two drills to a page. A regression from three to two would therefore still produce 3 pages, with "DRILL 4" still at the end, and the test would stay green.

The compact row is looser still. It expects one page for four drills, and any capacity of four or more satisfies that. Whether the real limit is four, eight or twenty makes no difference to the outcome. The number eight stands in the name and in the comment, but no assertion depends on it.

The second gap is in the middle of the plan. Only the last drill is looked for. If the second drill were skipped, or drawn over by a repeat of the first, the page count and the last-page check would both still pass. For a sheet that a coach prints and takes along, a missing drill is exactly the mistake a test should catch.

The third gap is that every check is a positive one. The single drill test stores one drill and finds it, and the lineup test stores one team and finds it. With nothing else in the database, a sheet that pulled in every stored drill or line would look the same as a correct one. A neighbour in the database is what makes these checks mean something.

For the limits I make the drill count a parameter of the existing theory and choose values on either side of each page break. The full layout gets 3, 4, 6 and 7 drills, expecting 2, 3, 3 and 4 pages. The compact layout gets 4, 8 and 9, expecting 1, 1 and 2. The two present cases stay among the rows with the same expected counts, so nothing that is checked today is given up.

Taking the doubtful capacities through the new rows shows the difference. At two drills to a page, three drills in the full layout would need two drill pages and so 3 pages in total, where the row expects 2. At four to a page, four drills would give 2 pages where 3 are expected. In the compact layout a limit of seven fails at eight drills, and a limit of nine or more fails at nine.

Page counts alone do not say which drill sits where, so I also compare the drills found on each drill page with the run that belongs there. For seven drills in the full layout that means 1 to 3, then 4 to 6, then 7. For nine in the compact layout it means 1 to 8, then 9. This catches a lost drill, a repeated one on a wrong page, and a shift by one, which a count never sees.

The full layout opens with the team page, so the drill comparison starts at its second page. I do not assert that the team page is free of drill names, because an overview there would be legitimate and I have nothing that rules it out. The compact layout shares its first page with the lineup, so there the comparison starts at once.

One trap is the naming. The headings are searched as "DRILL 1", "DRILL 2" and so on, and "DRILL 1" is also the beginning of "DRILL 10". I keep every count in single digits, which is enough for the break after eight, and I state that restriction next to the search. Zero padding would lift it, but it would also change the text that the present last-page check looks for, and no row needs it.

For the foreign data I add a theory with two complete packages, each with its own team, line and drills, and write only the first. Nothing of the second may appear in either layout. The single drill test and the lineup test each get a stored neighbour in the same spirit. The absence checks ignore case, because the package and lineup sheets show names in upper case, and a case-sensitive check for "Otters" would pass even when "OTTERS" is printed. For the package theory I look for single words, or the drill names that are single words anyway, where I can, since a wrapped name would escape the search.

Two package tests need the same long setup, so storing a package and loading, writing and reading it back move into two private helpers. The loading step stays as it is now, with scenes, team, players and lineup filled in before the sheet is written, and the date stays 1 March 2026. One could write a separate fact for each limit instead, but that would repeat the setup and scatter the limits over several methods, whereas the rows of one theory show them side by side.

Some cases I leave out on purpose. A package without a team or without drills may well be supported, but nothing here says what its sheet should look like, and a test would be inventing the answer. I also do not save the drills out of sequence: whether the repository or the service sorts by Order still has to be checked, and that is a question of its own.

The one assumption I lean on is that the lineup does not cost the compact first page any of its eight places. The comment in the theory describes the compact page as holding eight and carrying the lineup too, so the row with eight drills on one page follows from it. If that row fails, either the comment or the layout is wrong, and finding that out is the point. No production code has to change, and the comment at the top of the file should mention the new checks.

@@ -1,6 +1,7 @@
 /*
  * Writes PDF sheets with PdfService from drills, packages and teams stored in a fresh test
- * database, reads the pages back as text through PdfText, and checks the names, the date and the
+ * database, reads the pages back as text through PdfText, and checks the names, the date, which
+ * drills each page carries, that nothing stored for another sheet gets onto it, and the
  * one event logged. The constructor builds the application while TELTALIA_DATA_PATH points at a
  * per-test temp folder, then lets ApplicationFilesSetup fill it and migrates the database before
  * the repositories are made over one synchronization service. The test class is itself the
@@ -74,6 +75,8 @@
             // The drill is saved with its description and preview, then loaded back by id, so the
             // sheet shows stored data rather than the in-memory object.
             Scene drill = addDrill("Breakout 3 on 2");
+            // Stored as well, but not asked for.
+            addDrill("Forecheck");
             string path = _application.GetTemporaryFilePath("pdf");
 
             ((IPdfService)_pdfService).SingleDrillToPdf(path, _scenes.GetById(drill.Id));
@@ -82,23 +85,155 @@
             string page = PdfText.ReadPages(path).Single();
             Assert.Contains("Breakout 3 on 2", page);
             Assert.Contains("Pass to the far winger.", page);
+            Assert.DoesNotContain("Forecheck", page, StringComparison.OrdinalIgnoreCase);
             // The three-argument Log overload joins its parts with spaces, so this is event
             // PdfCreated with property Type set to Drill.
             Assert.Equal("PdfCreated Type Drill", _events.Single());
         }
 
         [Theory]
-        [InlineData(false, 3, "Package")]
-        [InlineData(true, 1, "PackageCompact")]
-        public void PackagePlanHasATeamPageAndThreeDrillsOrEightCompactDrillsAPage(bool compact, int pageCount, string type)
-        {
-            // With four drills, three to a page take two pages plus the team page, 3 in all; at
-            // eight to a page they fit on one page, which also carries the lineup.
-            var package = new Package { Name = "Power play week", Description = "Week plan.", Keypoints = "Quick passes." };
+        [InlineData(false, 3, 2, "Package")]
+        [InlineData(false, 4, 3, "Package")]
+        [InlineData(false, 6, 3, "Package")]
+        [InlineData(false, 7, 4, "Package")]
+        [InlineData(true, 4, 1, "PackageCompact")]
+        [InlineData(true, 8, 1, "PackageCompact")]
+        [InlineData(true, 9, 2, "PackageCompact")]
+        public void PackagePlanHasATeamPageAndThreeDrillsOrEightCompactDrillsAPage(bool compact, int drillCount, int pageCount, string type)
+        {
+            // The rows lie on both sides of each page break. The full plan has a team page before
+            // its drill pages; the compact plan puts the lineup on the first page with the drills.
+            Package package = addPackage("Power play week", addTeamWithLine("U12 Falcons", "Top line"), Enumerable.Range(1, drillCount).Select(i => "Drill " + i));
+
+            List<string> pages = writePackage(package, compact);
+
+            // Every page repeats the package name (upper-cased) and the date given, in
+            // day.month.year form.
+            Assert.Equal(pageCount, pages.Count);
+            Assert.All(pages, page => Assert.Contains("POWER PLAY WEEK", page));
+            Assert.All(pages, page => Assert.Contains("01.03.2026", page));
+            Assert.Contains("DRILL " + drillCount, pages.Last());
+            Assert.Contains("TOP LINE", pages.First());
+            // Each drill page carries its own run of drills, none lost and none from another page.
+            int drillsPerPage = compact ? 8 : 3;
+            List<string> drillPages = pages.Skip(compact ? 0 : 1).ToList();
+            for (int i = 0; i < drillPages.Count; i++)
+            {
+                List<int> expected = Enumerable.Range(1, drillCount).Skip(i * drillsPerPage).Take(drillsPerPage).ToList();
+                Assert.Equal(expected, findDrills(drillPages[i], drillCount));
+            }
+            Assert.Equal("PdfCreated Type " + type, _events.Single());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PackagePlanLeavesOutWhatBelongsToAnotherPackage(bool compact)
+        {
+            Package package = addPackage("Power play week", addTeamWithLine("U12 Falcons", "Top line"), new[] { "Umbrella", "Overload" });
+            addPackage("Penalty kill week", addTeamWithLine("U14 Otters", "Grinders"), new[] { "Diamond", "Triangle" });
+
+            string text = string.Concat(writePackage(package, compact));
+
+            Assert.Contains("UMBRELLA", text);
+            Assert.Contains("OVERLOAD", text);
+            // Case is ignored, because the sheet shows names in upper case.
+            foreach (string foreign in new[] { "Penalty kill week", "Otters", "Grinders", "Diamond", "Triangle" })
+            {
+                Assert.DoesNotContain(foreign, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void LineupSheetShowsTheTeamAndItsLines()
+        {
+            // The lineup must be loaded into team.Lineup before the sheet is written.
+            Team team = addTeamWithLine("U12 Falcons", "Top line");
+            // A second team with its own line, which must stay off the sheet.
+            addTeamWithLine("U14 Otters", "Grinders");
+            team.Lineup = _teams.GetAllLinesInTeam(team).ToList();
+            string path = _application.GetTemporaryFilePath("pdf");
+
+            _pdfService.LineupToPdf(path, team);
+
+            string page = PdfText.ReadPages(path).Single();
+            Assert.Contains("U12 FALCONS", page);
+            Assert.Contains("TOP LINE", page);
+            Assert.DoesNotContain("Otters", page, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("Grinders", page, StringComparison.OrdinalIgnoreCase);
+            // PdfText ends each shown string with a newline, so this checks that the centre's
+            // number 87 is a text run of its own.
+            Assert.Contains("87\n", page);
+        }
+
+        [Fact]
+        public void JpegSizeIsReadFromTheFrameHeaderAndOtherBytesAreRefused()
+        {
+            // The court image is also every test drill's preview; its frame header gives 16 by 8.
+            Size size = JPEGUtils.GetJpegImageSize(File.ReadAllBytes(_application.EmptyCourtHockeyImagePath));
+
+            Assert.Equal((16, 8), (size.w, size.h));
+            // The logo file's bytes are refused with an ArgumentException.
+            Assert.Throws<ArgumentException>(() => JPEGUtils.GetJpegImageSize(File.ReadAllBytes(_application.TELTALIAIceLogoPath)));
+        }
+
+        public void Log(string eventName)
+        {
+            _events.Add(eventName);
+        }
+
+        /// <summary>
+        /// The properties are dropped; only the event name is recorded.
+        /// </summary>
+        public void Log(string eventName, Dictionary<string, string> properties)
+        {
+            _events.Add(eventName);
+        }
+
+        public void Log(string eventName, string propertyName, string propertyValue)
+        {
+            _events.Add(eventName + " " + propertyName + " " + propertyValue);
+        }
+
+        public void Dispose()
+        {
+            // The database is disposed before the folder is deleted, which removes it with
+            // everything the setup copied into it.
+            _database.Dispose();
+            Directory.Delete(_dataFolder, true);
+        }
+
+        /// <summary>
+        /// A drill with a 2:1 preview, as EditFileViewModel saves one.
+        /// </summary>
+        private Scene addDrill(string name)
+        {
+            // The description is the text the single-drill test looks for on the page.
+            var drill = new Scene { Name = name, Description = "Pass to the far winger.", Keypoints = "Head up.", Tags = { "Breakout" } };
+            _scenes.Add(drill);
+            // The preview bytes are the court image that the JPEG test reads as 16 by 8.
+            _scenes.AddPreview(drill, File.ReadAllBytes(_application.EmptyCourtHockeyImagePath));
+            return drill;
+        }
+
+        /// <summary>
+        /// A stored package with the team and one new drill for each name, ordered as the names are.
+        /// </summary>
+        private Package addPackage(string name, Team team, IEnumerable<string> drillNames)
+        {
+            var package = new Package { Name = name, Description = "Week plan.", Keypoints = "Quick passes." };
             _packages.Add(package);
-            // Order runs 1 to 4, so Drill 4 is expected on the last page.
-            _packages.UpdateSceneInPackage(package, Enumerable.Range(1, 4).Select(i => new SceneInPackage { Id = addDrill("Drill " + i).Id, Minutes = 10, Order = i }).ToList());
-            _packages.AddTeamToPackage(package, addTeamWithLine("U12 Falcons", "Top line"));
+            // Order starts at 1.
+            _packages.UpdateSceneInPackage(package, drillNames.Select((drillName, i) => new SceneInPackage { Id = addDrill(drillName).Id, Minutes = 10, Order = i + 1 }).ToList());
+            _packages.AddTeamToPackage(package, team);
+            return package;
+        }
+
+        /// <summary>
+        /// Loads the package, writes its plan dated 1 March 2026 and returns the text of each page.
+        /// </summary>
+        private List<string> writePackage(Package package, bool compact)
+        {
             // Loaded with its scenes, team, players and lineup, as ShareViewModel loads a package.
             package.ScenesInPackage = _packages.GetAllScenesInPackage(package).ToList();
             package.Team = _packages.GetTeamInPackage(package);
@@ -114,84 +249,16 @@
             {
                 ((IPdfService)_pdfService).PackageToPdf(path, package, new DateTime(2026, 3, 1), null);
             }
-
-            // Every page repeats the package name (upper-cased) and the date given, in
-            // day.month.year form.
-            List<string> pages = PdfText.ReadPages(path);
-            Assert.Equal(pageCount, pages.Count);
-            Assert.All(pages, page => Assert.Contains("POWER PLAY WEEK", page));
-            Assert.All(pages, page => Assert.Contains("01.03.2026", page));
-            Assert.Contains("DRILL 4", pages.Last());
-            Assert.Contains("TOP LINE", pages.First());
-            Assert.Equal("PdfCreated Type " + type, _events.Single());
-        }
-
-        [Fact]
-        public void LineupSheetShowsTheTeamAndItsLines()
-        {
-            // The lineup must be loaded into team.Lineup before the sheet is written.
-            Team team = addTeamWithLine("U12 Falcons", "Top line");
-            team.Lineup = _teams.GetAllLinesInTeam(team).ToList();
-            string path = _application.GetTemporaryFilePath("pdf");
-
-            _pdfService.LineupToPdf(path, team);
-
-            string page = PdfText.ReadPages(path).Single();
-            Assert.Contains("U12 FALCONS", page);
-            Assert.Contains("TOP LINE", page);
-            // PdfText ends each shown string with a newline, so this checks that the centre's
-            // number 87 is a text run of its own.
-            Assert.Contains("87\n", page);
-        }
-
-        [Fact]
-        public void JpegSizeIsReadFromTheFrameHeaderAndOtherBytesAreRefused()
-        {
-            // The court image is also every test drill's preview; its frame header gives 16 by 8.
-            Size size = JPEGUtils.GetJpegImageSize(File.ReadAllBytes(_application.EmptyCourtHockeyImagePath));
-
-            Assert.Equal((16, 8), (size.w, size.h));
-            // The logo file's bytes are refused with an ArgumentException.
-            Assert.Throws<ArgumentException>(() => JPEGUtils.GetJpegImageSize(File.ReadAllBytes(_application.TELTALIAIceLogoPath)));
-        }
-
-        public void Log(string eventName)
-        {
-            _events.Add(eventName);
-        }
-
-        /// <summary>
-        /// The properties are dropped; only the event name is recorded.
-        /// </summary>
-        public void Log(string eventName, Dictionary<string, string> properties)
-        {
-            _events.Add(eventName);
-        }
-
-        public void Log(string eventName, string propertyName, string propertyValue)
-        {
-            _events.Add(eventName + " " + propertyName + " " + propertyValue);
-        }
-
-        public void Dispose()
-        {
-            // The database is disposed before the folder is deleted, which removes it with
-            // everything the setup copied into it.
-            _database.Dispose();
-            Directory.Delete(_dataFolder, true);
-        }
-
-        /// <summary>
-        /// A drill with a 2:1 preview, as EditFileViewModel saves one.
-        /// </summary>
-        private Scene addDrill(string name)
-        {
-            // The description is the text the single-drill test looks for on the page.
-            var drill = new Scene { Name = name, Description = "Pass to the far winger.", Keypoints = "Head up.", Tags = { "Breakout" } };
-            _scenes.Add(drill);
-            // The preview bytes are the court image that the JPEG test reads as 16 by 8.
-            _scenes.AddPreview(drill, File.ReadAllBytes(_application.EmptyCourtHockeyImagePath));
-            return drill;
+            return PdfText.ReadPages(path);
+        }
+
+        /// <summary>
+        /// The numbers of the drills named "Drill 1", "Drill 2" and so on that the page shows. The
+        /// count must stay below ten, as "DRILL 1" would also be found in "DRILL 10".
+        /// </summary>
+        private static List<int> findDrills(string page, int drillCount)
+        {
+            return Enumerable.Range(1, drillCount).Where(i => page.Contains("DRILL " + i)).ToList();
         }
 
         /// <summary>
